The resilient scale connection gives every failed read or write exactly one retry, immediately after the failure. A scale that needs a few seconds to come back after a power cycle or a loose cable is still away at that moment, so the caller gets an error.

Let whoever creates the connection choose how many retries a read or write gets, including none, and how long to pause before each reconnect. A failed reconnect should use up one retry, and the last read or write error should be reported. Cancelling during the pause should end the operation with the usual cancellation exception. Without these choices, behaviour must stay as it is today.

The wrapper's retry policy is fixed in its control flow. After a failed read it calls Reconnect once, and if that works it reads a second time and returns whatever comes back. Writes follow the same shape. Nothing in the constructor lets a caller influence this, because it accepts only the inner connection.

The weak point is timing. Reconnect goes straight to Connect on the inner connection, so the only recovery attempt starts as soon as the failure is known. If the device is restarting, that attempt probably fails too, and the method then returns the first error. One immediate retry suits a brief glitch on the line but not an outage of a few seconds.

Two settings cover this: a number of retries and a pause before each reconnect. Either one alone falls short. More retries without a pause can all be spent almost at once against a device that refuses quickly, and a pause with a single retry forces the caller to guess the outage length exactly. Together they describe a window within which the scale may return.

I make both optional constructor parameters, with one retry and no pause as defaults. The factory constructs the wrapper with just the connection, and that call keeps compiling and keeps its present behaviour. A separate options type would be heavy for two values, and changing the defaults would alter timing for everyone who never asked for it.

In each operation the straight-line second attempt becomes a loop that runs while the latest result is a failure and retries remain. What needs care is a failed reconnect. Today it ends the operation with the original error. If it still did so with several retries allowed, the extra ones would be useless in precisely the case they are for, since a scale that is still starting up tends to fail at Connect. So a failed reconnect uses up its retry and the loop goes on. With one retry the two rules coincide: the loop ends there and the first error is returned.

The existing code prefers the operation's error over the reconnect error, and I keep that. With several retries it becomes the error of the most recent read or write that actually ran. If the first read fails with error A, a reconnect works, the second read fails with error B and the next reconnect fails, the caller gets B. The reconnect error remains unreported, as it is now.

Take a read that fails while the scale needs three connects to come back. Under the present lines there is one failed Connect and the first read's error is returned. With three retries and a pause of 500 milliseconds, the wrapper waits, fails to connect, waits, fails again, waits, connects and reads a second time, so the caller gets the bytes after about one and a half seconds of pausing. With default settings the same read still gives one Connect, one read and the first error.

The pause belongs in Reconnect, which both operations already share, so reads and writes cannot drift apart. I skip Task.Delay entirely when the pause is zero or negative. That leaves the default path without an extra cancellation check, and it stops a value of minus one millisecond from being taken as an infinite wait. A retry count of zero or less simply never enters the loop, which gives a way to switch retries off, so neither value needs a guard that throws.

Cancellation does bring something new. Task.Delay receives the caller's token, so cancelling during the pause throws an OperationCanceledException rather than returning a failed Result. I considered turning that into a failure, but it would present a deliberate stop as a device error and let the loop continue. It can only happen when a pause has been configured, and the constructor comment states it. How the inner connection reacts to a cancelled token is its own affair and does not change.

Repeating writes deserves some thought, since a write that reports failure may still have reached the scale in part. That risk already exists with the single retry; a higher count only allows more repeats. Whoever raises it should know that their scale's commands tolerate being sent again. The connect on demand that precedes each operation stays a single attempt, because the need here is recovery of a read or write that was under way, and the header comment now says so.

Tests should use a fake inner connection that scripts its results and counts calls. With defaults they should pin two reads and one reconnect when every read fails, and the first error when the reconnect fails. With three retries they should pin recovery after two failed reconnects, error B in the sequence above, and a stop as soon as an attempt succeeds. Zero retries should give one read and no reconnect, and a cancelled pause should throw before Connect is called again. Writes need the same cases, since their loop is separate.

@@ -1,7 +1,9 @@
 /*
- * Wraps another scale connection so that reads and writes connect on demand and get one retry.
- * Each operation first connects if needed. On failure, it reconnects the inner connection and
- * repeats the operation once. All other members pass straight through to the inner connection.
+ * Wraps another scale connection so that reads and writes connect on demand and get retries.
+ * Each operation first connects if needed; that connect itself is not retried. When the operation
+ * fails, it reconnects the inner connection and repeats the operation, once by default or as often
+ * as configured, with an optional pause before each reconnect.
+ * All other members pass straight through to the inner connection.
  */
 using CSharpFunctionalExtensions;
 
@@ -10,10 +12,20 @@
 public class ResilientScaleConnection : IScaleConnection
 {
     private readonly IScaleConnection _innerConnection;
+    private readonly int _retryCount;
+    private readonly TimeSpan _retryDelay;
 
-    public ResilientScaleConnection(IScaleConnection innerConnection)
+    // retryCount: how often a failed read or write is retried; zero or less means never.
+    // retryDelay: pause before each reconnect; zero or less means none. Cancelling during the
+    // pause throws an OperationCanceledException.
+    public ResilientScaleConnection(
+        IScaleConnection innerConnection,
+        int retryCount = 1,
+        TimeSpan retryDelay = default)
     {
         _innerConnection = innerConnection;
+        _retryCount = retryCount;
+        _retryDelay = retryDelay;
     }
 
     public bool IsConnected => _innerConnection.IsConnected;
@@ -34,22 +46,21 @@
 
         var content = await _innerConnection.ReadBytes(bytesCount, ct);
 
-        if (content.IsSuccess)
+        for (var retry = 0; content.IsFailure && retry < _retryCount; retry++)
         {
-            return content;
+            // Connect is called again even if the inner connection still reports itself connected.
+            var reconnection = await Reconnect(ct);
+
+            if (reconnection.IsFailure)
+            {
+                // This retry is used up. The caller gets the last read's error, not this one.
+                continue;
+            }
+
+            content = await _innerConnection.ReadBytes(bytesCount, ct);
         }
 
-        // Connect is called again even if the inner connection still reports itself connected.
-        var reconnection = await Reconnect(ct);
-
-        if (reconnection.IsFailure)
-        {
-            // The caller gets the first read's error, not the reconnect error.
-            return content;
-        }
-
-        // The second attempt's result is returned as is, so there is at most one retry.
-        return await _innerConnection.ReadBytes(bytesCount, ct);
+        return content;
     }
 
     public async Task<Result> WriteBytes(byte[] content, CancellationToken ct)
@@ -63,20 +74,20 @@
 
         var result = await _innerConnection.WriteBytes(content, ct);
 
-        if (result.IsSuccess)
+        for (var retry = 0; result.IsFailure && retry < _retryCount; retry++)
         {
-            return result;
+            var reconnection = await Reconnect(ct);
+
+            if (reconnection.IsFailure)
+            {
+                // As with reads, a failed reconnect uses up the retry and keeps the last write error.
+                continue;
+            }
+
+            result = await _innerConnection.WriteBytes(content, ct);
         }
 
-        var reconnection = await Reconnect(ct);
-
-        if (reconnection.IsFailure)
-        {
-            // As with reads, a failed reconnect yields the original write error.
-            return result;
-        }
-
-        return await _innerConnection.WriteBytes(content, ct);
+        return result;
     }
 
     private async Task<Result> TryConnect(CancellationToken ct)
@@ -91,6 +102,11 @@
 
     private async Task<Result> Reconnect(CancellationToken ct)
     {
+        if (_retryDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(_retryDelay, ct);
+        }
+
         return await _innerConnection.Connect(ct);
     }
 
